Replayed sounds on animated objects drift away from the recording. Playback starts at most one sound per frame, so sounds that fall due together come out one after another. If sound is off for part of a replay, everything missed bursts out frame by frame once it is on again. Replay should follow the playback clock: start everything due in the same frame, with a repeated clip sounding once, and drop sounds that were muted or are more than a quarter of a second late. It should also follow the clock when it jumps back. Initialising an object again must not add a stray sound to its existing recording.

PlayFrameData keeps a cursor, latestFrame, into frameData and looks only at the entry right after it. If that entry is due, the cursor moves one step and one sound starts. Nothing loops, so however many entries are due, a call never starts more than one. The list is consumed at the pace of the frame rate, while the times stored in it follow a clock.

The mute check makes this worse. When WillPlaySound is false the method returns before it touches the cursor, so the cursor stands still while the clock runs on. Once sound comes back, every entry that passed in the meantime is still ahead of the cursor and already due. The present code then plays them one per frame, none of them related to what the object is doing at that moment.

Take a muted stretch from 5 to 20 seconds with entries at 6, 10 and 14, and frames at 20.00, 20.02 and 20.04 once sound is on. Today the sound from second 6 starts at 20.00, the one from 10 at 20.02 and the one from 14 at 20.04. With the new loop the cursor passes each entry on the first frame at or after its time, with nothing played, so at 20.00 there is nothing left to start.

The simpler case is two entries close together, say clip 0 at 2.00 and clip 1 at 2.01, with frames at 2.02 and 2.04. Today clip 0 starts at 2.02 and clip 1 waits until 2.04, although it was due at 2.02 as well. Under the new lines both start at 2.02. The front and rear forks record both clip indexes, each with its own volume and pitch, so close pairs like this are probably a normal part of a recording.

The core of the change is therefore a while loop that advances the cursor as long as the next entry is due, and decides separately whether the entry is heard. Separating those two questions is what fixes the mute case: the cursor always tracks time, and WillPlaySound only decides about the audio. I considered keeping the early return and moving the cursor forward when sound is switched on, but that needs a remembered mute state and a second walk through the list, which the loop makes unnecessary.

Looping alone would trade one burst for another. After a long stall, or when an object joins a replay that is already running, many old entries can be due in a single frame, and they would all start at once. So an entry is only heard if it is at most MaxSoundDelay late, which I set to 0.25 seconds. That leaves ample room for ordinary slow frames, while a sound later than that no longer matches the movement it belongs to. The value is a judgement, and it sits in one constant so it is easy to tune by ear.

There is one more side effect of starting several sounds in the same frame. If the same clip is due twice, two copies begin at the same instant and simply add up to a louder sound. Today they are at least a frame apart. I let only the newest due entry of each clip through, so a clip sounds once per frame with its latest volume and pitch. The check ignores later entries that are themselves too old, because otherwise an outdated entry further down the list could silence a recent one and then be skipped itself, and nothing would be heard.

Volume is passed with each one-shot, but pitch belongs to the AudioSource. When two different clips start in one frame outside fixed-volume mode, the pitch of the later entry ends up applying to both. The present code already has this trait, since a new pitch also reaches a one-shot that is still sounding. Giving each clip its own source would solve it, but that changes the components on the objects and goes beyond keeping time. I leave it and say so in the comment.

The cursor also has to cope with a clock that goes back. Within the Update branches I am touching, it returns to zero only on a restart or while stopping. If the recorder moves its start time without this object seeing either state, the cursor stays far along the list and the earlier sounds remain silent until the clock catches up. Whether the recorder does this still has to be checked, but the handling is cheap: I remember the furthest playback time reached and rewind when the current time falls more than MaxSoundDelay behind it.

I compare with the furthest time and not with the previous frame, so that a slow backward drift adds up and is noticed, while a tiny correction does not replay a sound. After a jump from 30 back to 10 the cursor starts at zero and the loop runs forward within the same call. Entries before 9.75 are passed silently, and one at 9.9 is heard as if it were slightly late. That is consistent with how a slow frame is treated, so I add no special rule for it.

Rewinding now means resetting two fields, the cursor and the furthest time. If one place forgot the second field, a fresh playback would look like a jump back and rewind again on its early frames. The restart branch, the stopping branch and both InitScript overloads therefore go through one small helper in place of setting latestFrame by hand.

The sentinel needs attention too. The two-argument InitScript fetches an existing list from SoundTable and appends another entry with time 0 and clip 0 to it every time. The first entry is never played because the cursor starts on it, but an extra one at the end is an ordinary entry that is due immediately. Today it triggers clip 0 after the real recording, probably at zero volume, and leaves its pitch on the source. Seeding the list only when it is empty removes that, and an empty list still gets its starting entry exactly as before.

I deliberately use a linear walk and not a binary search for catching up. The list is in time order only as long as every recording into it uses the same run of the clock, and a list that already contains an extra zero-time entry is not ordered. The walk has the same stopping rule as the present code, an entry is due when timefr is greater than or equal to its time, so it tolerates such lists. The cost only matters on a rewind and is small for lists of this kind.

The public methods keep their signatures, and so do the fixed-volume and stored-volume ways of starting a sound; they only move into their own method. A test should pin down that two different clips due in one frame both start, that two entries of the same clip start once with the newer values, that nothing from a muted stretch is heard afterwards, that an entry 0.2 seconds late plays while one 0.3 seconds late does not, that a jump back makes earlier sounds audible again, and that initialising twice under one name leaves the list length unchanged.

@@ -3,8 +3,8 @@
  * (clip index, plus volume and pitch stored as hundredths in a byte). The two-argument InitScript
  * binds the list to Recorder.Instance.SoundTable under the object's name, so recordings persist in
  * Recorder. The three-argument overload uses a private list and a fixed volume. RecordSoundData
- * appends events, and during playback Update calls PlayFrameData, which fires at most one event
- * per frame.
+ * appends events, and during playback Update calls PlayFrameData, which fires every event that has
+ * come due, at most once per clip and frame. Events that are muted or too late are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,13 @@
     private List<AnimatedSoundData> frameData;
     private AnimatedSoundData tempData;
 
+    // How late, in seconds, a sound may still be played. Anything later is skipped.
+    private const float MaxSoundDelay = 0.25f;
+
     private int latestFrame;
+
+    // Furthest playback time reached since the last rewind, used to notice a jump back.
+    private float furthestTime;
 
     private float audioVol;
 
@@ -56,8 +62,8 @@
             // On restart the list is cleared and re-seeded with the sentinel, and the cursor
             // rewinds.
             frameData.Clear();
-            frameData.Add(new AnimatedSoundData(0, 0));
-            latestFrame = 0;
+            AddSentinelIfEmpty();
+            RewindPlayback();
 
             return;
         }
@@ -70,7 +76,7 @@
         if (Recorder.Instance.IsStopping)
         {
             // Rewinding here makes the next playback start from the sentinel.
-            latestFrame = 0;
+            RewindPlayback();
             return;
         }
 
@@ -103,13 +109,12 @@
 
         frameData = Recorder.Instance.SoundTable[name];
 
-        // A sentinel is appended on every call, even when the list already exists. The entry at
-        // the cursor is never played; only the next one is, once its time is reached.
-        frameData.Add(new AnimatedSoundData(0, 0));
+        // A list that already holds a recording keeps its entries as they are.
+        AddSentinelIfEmpty();
 
         mySource = GetComponent<AudioSource>();
         clips = new AudioClip[] { clip1, clip2 };
-        latestFrame = 0;
+        RewindPlayback();
 
         isFixedVolume = false;
     }
@@ -118,11 +123,11 @@
     {
         frameData = new List<AnimatedSoundData>();
 
-        frameData.Add(new AnimatedSoundData(0, 0));
+        AddSentinelIfEmpty();
 
         mySource = GetComponent<AudioSource>();
         clips = new AudioClip[] { clip1, clip2 };
-        latestFrame = 0;
+        RewindPlayback();
 
         this.audioVol = audioVol;
 
@@ -149,35 +154,92 @@
     }
 
     /// <summary>
-    /// Plays the frame data.
+    /// Moves the cursor up to the given time and plays the sounds that came due on the way.
     /// </summary>
     /// <param name="timefr">Relative time in the moment.</param>
     private void PlayFrameData(float timefr)
     {
-        if (!Recorder.Instance.WillPlaySound)
-        {
-            return;
-        }
-
-        if (frameData.Count > latestFrame + 1)
-        {
-            if (timefr >= frameData[latestFrame + 1].timefr)
+        // Playback time normally only grows. A clear step back means that playback began again or
+        // was moved back, so the cursor starts over and catches up with the new time.
+        if (timefr < furthestTime - MaxSoundDelay)
+        {
+            RewindPlayback();
+        }
+
+        furthestTime = Mathf.Max(furthestTime, timefr);
+
+        bool willPlaySound = Recorder.Instance.WillPlaySound;
+
+        while (IsDue(latestFrame + 1, timefr))
+        {
+            latestFrame++;
+
+            // The cursor also passes sounds that are not heard, so they cannot pile up and burst
+            // out later.
+            if (willPlaySound && IsRecent(latestFrame, timefr) && !IsRepeatedLater(latestFrame, timefr))
             {
-                latestFrame++;
-
-                if (isFixedVolume)
-                {
-                    // Fixed-volume mode ignores the stored volume and pitch and leaves the source
-                    // pitch unchanged.
-                    mySource.PlayOneShot(clips[frameData[latestFrame].soundIndex], audioVol);
-                }
-                else
-                {
-                    // The pitch stays on the source and also applies to any later one-shots.
-                    mySource.pitch = ByteToFloat(frameData[latestFrame].pitch);
-                    mySource.PlayOneShot(clips[frameData[latestFrame].soundIndex], ByteToFloat(frameData[latestFrame].volume));
-                }
+                PlaySound(frameData[latestFrame]);
             }
+        }
+    }
+
+    private void RewindPlayback()
+    {
+        latestFrame = 0;
+        furthestTime = 0;
+    }
+
+    private void AddSentinelIfEmpty()
+    {
+        // The cursor starts on the first entry, which is therefore never played. Only the entries
+        // after it are, once their time is reached.
+        if (frameData.Count == 0)
+        {
+            frameData.Add(new AnimatedSoundData(0, 0));
+        }
+    }
+
+    private bool IsDue(int index, float timefr)
+    {
+        return index < frameData.Count && timefr >= frameData[index].timefr;
+    }
+
+    private bool IsRecent(int index, float timefr)
+    {
+        return timefr - frameData[index].timefr <= MaxSoundDelay;
+    }
+
+    /// <summary>
+    /// Tells whether a later entry plays the same clip in this frame. Starting both at once would
+    /// only make the clip louder, so the newest one is kept.
+    /// </summary>
+    private bool IsRepeatedLater(int index, float timefr)
+    {
+        for (int i = index + 1; IsDue(i, timefr); i++)
+        {
+            if (frameData[i].soundIndex == frameData[index].soundIndex && IsRecent(i, timefr))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void PlaySound(AnimatedSoundData sound)
+    {
+        if (isFixedVolume)
+        {
+            // Fixed-volume mode ignores the stored volume and pitch and leaves the source
+            // pitch unchanged.
+            mySource.PlayOneShot(clips[sound.soundIndex], audioVol);
+        }
+        else
+        {
+            // The pitch stays on the source, so it applies to every one-shot that is sounding,
+            // including others started in this frame, and to any later ones.
+            mySource.pitch = ByteToFloat(sound.pitch);
+            mySource.PlayOneShot(clips[sound.soundIndex], ByteToFloat(sound.volume));
         }
     }
 
